The level map has no cheap way to bring the player back to the level they should play next. Once someone has scrolled away or tapped around older levels, the only route back is the full map refresh. That refresh also fires the rate prompt, may open the daily coin wheel, logs a level unlock and can show an interstitial. A "go to next level" button on the map needs a public entry point that does only one thing. It should refresh the level markers, scroll to the right panel and move the pointer to the next level. Optionally it should open that level's popup on arrival.

Today `Show` is the only method that works out which level the player should be on and puts the pointer there. It calls `RefreshLevels`, which returns the first level without a positive score or -1. It then places the pointer according to `Manager.FinishedLevel`, `FirstTime` and `MatchManager`. After that it overrides the target with the last level when that level has a score, and falls back to level 0 when the result is 0 or -1. It sets `CurrentPanel`, scrolls, bounds the scroll and sends the pointer.

Around that core, `Show` also does a number of things that only make sense when the map is first entered or a match has just ended. If `ToShowRate` is set, it triggers the rate popup. When the target is between 2 and 14, it may open the coin wheel. With a finished level, it logs an unlock event and stores an unlock date. It counts interstitials, or shows one outright on a plain return, and it resets `FirstTime` and `FinishedLevel`. So calling `Show` from a map button would be wrong.

Consider a player with positive scores on levels 0 to 46 and a score of 0 on level 47, whose pointer is parked on level 3 after looking at old levels. With `FinishedLevel` at -1 and `FirstTime` false, `Show` takes the second branch and puts the pointer straight onto level 47. It then calls `SendToLevel(47)` while `CurrentLevel` is still 3, so the pointer animates from where it already stands to the same spot. Because `FinishedLevel` is not at least 0 and `FirstTime` is false, the `else if(!FirstTime)` branch then calls `ShowInterstitial`. A navigation button would show an ad on every press. `OnLevelPressed` cannot help either, because it needs the caller to already know the level index.

I want a public `FocusNextLevel(bool openPopup = false)` that refreshes the markers and picks the target with exactly the rules `Show` uses. It should set `CurrentPanel`, scroll and bound the scroll the same way, then move the pointer with `SendToLevel`. On arrival it either just records `CurrentLevel` or runs `LevelReached`, which opens the popup, the lock panel or the lives prompt as a tap would. It must do none of the rate, wheel, analytics, interstitial or flag work, so a later `Show` behaves as it does today.

The main risk is the new method drifting away from `Show` in how it picks the target. That rule is not just `RefreshLevels`. It includes the override for a scored last level, and the level-0 fallback that writes a score of 0 and turns level 0 on. Rather than copy those lines, I will move them into a private `ResolveTargetLevel(int unlocked)`. `Show` will call it at exactly the point where the inline code sits now, after the pointer placement and before `CurrentPanel` is computed, so the order inside `Show` is unchanged.

While moving the block I will write the last-level index as `NUM_OF_LEVELS - 1` instead of the literal 134. The value is the same, and `RefreshLevels` already uses that form for the same level.

The pointer position is the other repeated piece. The level's local position plus its container's local position plus `Offset` is written out three times in `Show` and once in `SendToLevel`. The external scene setup inverts the same sum to find the nearest level. I will give that sum a private helper, `PointerPositionFor`, and use it in all four places. That way the placement in `Show` and the animation target in `SendToLevel` cannot diverge, and the comment in `SendToLevel` that says it "uses the same sum as Show" must be reworded. `Offset` stays a public field with the same default, so the external computation still matches.

For the guard, I will copy what `OnLevelPressed` does. The request is ignored while `IsPopUpOpen()` is true or the graphics animator is not in `Idle` on layer 0. A focus button pressed under an open popup should do nothing, just as a level tap does. During the pointer's flight `SendToLevel` already locks input, so a second press should not get through. I also return early if the resolved target is below 0. With the level array always filled to `NUM_OF_LEVELS` in `Awake`, the fallback never leaves -1, so this only covers an empty array.

Calling `RefreshLevels` again outside `Show` is safe. It sets each marker on or off from stored scores and marks the first unplayed one as now, so running it twice gives the same picture. Its only write is the score of 0 for the last level when that level is the first unplayed one and has a negative score, and `Show` makes the same write. `SendToLevel` then updates the old `CurrentLevel` marker from its score and marks the target as now, as it does for taps.

A second example: every level has a positive score. `RefreshLevels` returns -1 and the last level has a score, so `ResolveTargetLevel` gives 134, `CurrentPanel` becomes 134/15 = 8, and `LockScroll(8)` puts `End` exactly at the top of that panel. That is the same result `Show` gets today, but with no interstitial and no change to `FirstTime`.

With a brand-new save, where level 0 has a negative score and nothing else is scored, `RefreshLevels` returns 0. The override does not fire and the fallback keeps 0, writes a score of 0 and turns level 0 on. The pointer goes to level 0, and with `openPopup` set `LevelReached(0)` opens the popup, because level 0 is never locked.

If the pointer already stands on the target, `SendToLevel` runs the callback at once and unlocks input, so the button does not get stuck. Nothing else calls `Show` differently. `UiController` and `SocialManager` keep using `Show`, `RefreshLevels`, `refresh` and the other public members unchanged.

Tests should pin down three things. First, `Show` still gives the same `ToSend` for -1, 0, a mid-range index and the scored-last-level case. Second, `FocusNextLevel` lands `CurrentLevel` on the same index without changing `FirstTime`, `Manager.FinishedLevel` or the interstitial counter. Third, it does nothing while a popup is open. A check that `PointerPositionFor` equals the old inline sum for a level in a non-first container would protect the pointer placement.

@@ -146,35 +146,21 @@
       if(Manager.FinishedLevel > 0 && ToSend > 0 && SocialManager.GetScore(Manager.FinishedLevel+1) == 0){
           // Just after finishing a level whose successor is still unplayed, the pointer starts one
           // level back so SendToLevel below animates it forward to the new level.
-          Puntatore.m_transform.localPosition =  levels[ToSend-1].m_transform.localPosition + levels[ToSend-1].transform.parent.localPosition + Offset;
+          Puntatore.m_transform.localPosition =  PointerPositionFor(ToSend-1);
       }else if((Manager.FinishedLevel > 0 || !FirstTime) && ToSend >= 0)
       {
           // Otherwise, after a finished level or on later visits, the pointer is placed directly
           // on the first unplayed level.
-          Puntatore.m_transform.localPosition =  levels[ToSend].m_transform.localPosition + levels[ToSend].transform.parent.localPosition + Offset ;
+          Puntatore.m_transform.localPosition =  PointerPositionFor(ToSend);
       }else if(MatchManager.Instance != null && MatchManager.Instance.levelNumber > 0)
       {
-          Puntatore.m_transform.localPosition =  levels[MatchManager.Instance.levelNumber].m_transform.localPosition + levels[MatchManager.Instance.levelNumber].transform.parent.localPosition + Offset;
+          Puntatore.m_transform.localPosition =  PointerPositionFor(MatchManager.Instance.levelNumber);
       }
 
       
 
-      // A score on level 134, the last in the array, makes it the target even when RefreshLevels
-      // returned -1.
-      if(SocialManager.GetScore(134) > 0){
-          ToSend = 134;
-      }
-
-      // A result of 0 or -1 falls back to level 0, giving it a stored score of 0 if it had none.
-      if(ToSend <= 0){
-      	 if(levels.Length > 0){
-      	     ToSend = 0;
-      	     if(SocialManager.GetScore(0) <= 0){
-      	     	SocialManager.SetScore(0, 0);
-      	     }
-      	     levels[0].TurnOn(0);
-      	 }
-    }
+      // The last-level override and the level 0 fallback are shared with FocusNextLevel.
+      ToSend = ResolveTargetLevel(ToSend);
 
 		// Integer division gives the theme panel, so level 47 is in panel 3.
 		CurrentPanel = ToSend/LEVELS_PER_THEME;
@@ -245,6 +231,64 @@
           UiController.Instance.UpdateLockInterface(CurrentLevel);
     }
 
+    // Applies the target rules shared by Show and FocusNextLevel to the result of RefreshLevels.
+    private int ResolveTargetLevel(int unlocked)
+    {
+      int target = unlocked;
+
+      // A score on the last level in the array makes it the target even when RefreshLevels
+      // returned -1.
+      if(SocialManager.GetScore(NUM_OF_LEVELS - 1) > 0){
+          target = NUM_OF_LEVELS - 1;
+      }
+
+      // A result of 0 or -1 falls back to level 0, giving it a stored score of 0 if it had none.
+      if(target <= 0){
+        if(levels.Length > 0){
+            target = 0;
+            if(SocialManager.GetScore(0) <= 0){
+                SocialManager.SetScore(0, 0);
+            }
+            levels[0].TurnOn(0);
+        }
+      }
+      return target;
+    }
+
+    private Vector3 PointerPositionFor(int Level)
+    {
+        // The pointer sits on the level's local position plus its container's, raised by Offset.
+        return levels[Level].m_transform.localPosition + levels[Level].transform.parent.localPosition + Offset;
+    }
+
+    /// <summary>
+    /// Brings the map back to the level the player should play next: refreshes the level states,
+    /// scrolls to that level's panel and moves the pointer there. Unlike Show it fires no rate
+    /// popup, coin wheel, unlock event or interstitial and leaves FirstTime and FinishedLevel
+    /// alone. With openPopup set, LevelReached runs on arrival so the popup or lock panel opens.
+    /// </summary>
+    public void FocusNextLevel(bool openPopup = false){
+      // Like a level tap, the request is ignored while a popup is open or the UI animator is not idle.
+      if(UiController.Instance.IsPopUpOpen() || !UiController.Instance.GraphicsAnimator.IsCurrentState("Idle",0))
+          return;
+
+      int target = ResolveTargetLevel(RefreshLevels());
+      if(target < 0)
+          return;
+
+      CurrentPanel = target/LEVELS_PER_THEME;
+      Scroller.ScrollToLevel(target);
+      LockScroll(CurrentPanel);
+
+      SendToLevel(target, delegate{
+          if(openPopup){
+              LevelReached(target);
+          }else{
+              CurrentLevel = target;
+          }
+      });
+    }
+
     public int getDaysToUnlock(int level)
     {
         DateTime to = DateTime.Now;
@@ -402,9 +446,8 @@
         if(Callback != null)Callback();
         UiController.Instance.UnlockInput(this.gameObject);
       }else{
-        // The target position uses the same sum as Show: the level's local position plus its
-        // container's plus Offset.
-        Puntatore.StartAnimation(levels[LevelToGo].m_transform.localPosition + levels[LevelToGo].transform.parent.localPosition + Offset, 1, delegate {
+        // The target position comes from the same helper Show uses to place the pointer.
+        Puntatore.StartAnimation(PointerPositionFor(LevelToGo), 1, delegate {
           UiController.Instance.animating = false;
           Callback();
           UiController.Instance.UnlockInput(this.gameObject);
